The fuel Type is meant to be the unique key of a job's fuels, but only insert and creation defend it. A record applied to an existing fuel can rename it to a Type that another fuel in the job already has, or overwrite its Type with blank text, and nothing is reported. Lookup by Type then becomes unreliable. Such records should be refused with a job error and leave the fuel entirely as it was. Leaving Type out, sending the fuel's own Type, changing only its casing and renaming to a free Type must keep working.

The header describes Type as the unique key for fuel records, and two places act on that. Validation looks the Type up on an insert and records APIErrorDuplicateColumnValue if a fuel is found, and CreateObjectInternal does the same lookup again before it builds anything. Both concern fuels that do not exist yet. The third way a Type reaches a fuel is UpdateObjectInternal, and there the only condition is that apiObject.Type is not null. Whatever string arrives is assigned to busObject.Type.

That leaves two holes. Take a job with fuels "Diesel" and "Petrol", and a record aimed at the "Petrol" fuel that carries Type "Diesel". The present lines see a non-null Type and assign it, so the job ends up with two fuels called "Diesel" and no error. Take the same fuel and a record with Type "   ": the string is not null either, so the fuel loses its name. The header says a non-blank Type is required on insert and reset, which leaves an ordinary update uncovered.

This matters beyond tidiness because GetObjectSecondChance finds a fuel from the "Type" value of its ref. Once two fuels share a Type, that lookup can return only one of them, and which one is probably down to the factory. A later record meant for one fuel may then land on the other. A fuel with a blank Type is hardly reachable by that key at all. The damage is done by one record and shows up in a different one, which makes it hard to trace.

The first place I consider for the check is IsValidData, next to the insert check. It does not fit. That method gets the record and the action, but not the fuel the record will be applied to, and the question here is whether the Type belongs to some other fuel. Without the target, a harmless update that repeats its own Type looks just like a clash. Blank text could be caught there, but the rule would then also reach actions that never write a Type, and I do not want to refuse those.

UpdateObjectInternal has both the record and busObject, so the decision belongs there. I put it ahead of every assignment and return when it fails. Skipping only the Type and applying the rest is the other option, but a half-applied record is worse: the sender is told of an error while, say, the account has changed. CreateObjectInternal already records an error and returns without creating anything on a duplicate, so refusing the whole record follows the same idea.

The decision itself sits in a private method, IsTypeChangeAllowed. A null Type passes, since it means the record does not mention the Type. A Type equal to busObject.Type passes as well, before any lookup. That second rule also protects data that is already bad: if a job holds two "Diesel" fuels today, a record that echoes "Diesel" while changing an account still goes through, and either fuel can still be renamed to something free. Only a Type that really changes is examined.

For a changed Type, blank text records ApiErrorMissingElement with "Type" and "Fuel", and a clash records APIErrorDuplicateColumnValue with "Type" and the requested value. In the first example the lookup for "Diesel" returns a fuel whose Type is "Diesel" while busObject.Type is "Petrol", so the error is recorded and "Petrol" stays as it is. In the second, "   " differs from "Petrol" and is whitespace, so the missing-element error is recorded and the name survives.

Casing needs care. I do not know whether the factory's lookup ignores case, so I assume it may. Renaming "diesel" to "Diesel" could then find the very fuel being updated. Treating any hit as a clash would block a correction that works today. So I compare the found fuel's stored Type with busObject.Type: when they are equal it is the same key and the rename is allowed. I prefer this to comparing object references, because the factory might return a separate instance for the same fuel.

Reset deserves a word, because the comment in validation says it may name a Type that exists. That stays true at validation, but if a reset reaches UpdateObjectInternal with an existing fuel, the Type must now be that fuel's own or a free one. A reset that would take over a different fuel's Type is refused like any other update, which is what a unique key demands. The comment has to say where that is decided, or the next reader will think reset is exempt.

Creation needs no second check. CreateObjectInternal has just looked the Type up and passes true for wasCreated, so the new condition runs only when wasCreated is false. Without that, a new fuel would normally pass anyway because its Type already matches, but depending on what CreateFuelCost stores would be fragile. I note this beside the call. The lookup is now needed in four places, so I give it one small private method, FindFuelByType, and fold the nested insert test into a single condition with the same outcome.

Nothing changes in the class's outward shape: the overrides keep their signatures and the additions are private. The internal job processor refers to this worker through typeof, so it is unaffected. One thing still has to be checked: UpdateObjectInternal returns void, so the base worker learns of a refusal only through the recorded job error. It may still count the record as processed. The error in the job status is the signal that matters, and changing the override's contract is out of proportion here.

Tests should pin the refusals and the allowances alike. With "Diesel" and "Petrol" present, renaming "Petrol" to "Diesel" while also sending an account should give one duplicate error and leave both Type and account untouched; blank text should give one missing-element error with the same result. No error should come from a null Type, the fuel's own Type, a change of casing only, or a rename to "Biogas". An insert of an existing Type should still fail once, at validation. Surrounding spaces are not trimmed, and I leave that question alone.

@@ -3,7 +3,8 @@
  * Validation requires a non-blank Type on insert and reset and rejects an insert whose Type
  * already exists. Lookup falls back to the Type value when normal ref resolution fails. Creation
  * repeats the duplicate check, builds the fuel cost and then fills it through
- * UpdateObjectInternal.
+ * UpdateObjectInternal. A record applied to an existing fuel may not blank its Type or take the
+ * Type of another fuel; such a record is rejected as a whole, before any field is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,13 @@
                     }
                     else
                     {
-                        // Reset needs a Type but may name one that exists; only insert rejects an
-                        // existing Type.
-                        if (actionType == Operation.Insert)
+                        // Only insert rejects an existing Type here. Reset may name the Type of the
+                        // fuel it resets, and the target fuel is not known yet, so a clash with
+                        // another fuel is caught in UpdateObjectInternal.
+                        if (actionType == Operation.Insert && FindFuelByType(apiObject.Type) != null)
                         {
-                            if (FuelCostFactory.GetFactory().GetFuelCost(mJob, apiObject.Type) != null)
-                            {
-                                JobStatusManager.AddError(this.mJob.Code, actionType, string.Format(UIContent.APIErrorDuplicateColumnValue, "Type", apiObject.Type));
-                                isValid = false;
-                            }
+                            JobStatusManager.AddError(this.mJob.Code, actionType, string.Format(UIContent.APIErrorDuplicateColumnValue, "Type", apiObject.Type));
+                            isValid = false;
                         }
                     }
                 }
@@ -60,15 +59,14 @@
             string value = GetReferenceKeyValue(objectRef, "Type");
             if (value == null) { return null; }
 
-            return FuelCostFactory.GetFactory().GetFuelCost(mJob, value);
+            return FindFuelByType(value);
         }
 
         protected override FuelCost CreateObjectInternal(FuelData apiObject)
         {
             // Repeats the duplicate check at creation time. An existing Type records an error and
             // returns null without creating anything.
-            FuelCost existingFuel = FuelCostFactory.GetFactory().GetFuelCost(mJob, apiObject.Type);
-            if (existingFuel != null)
+            if (FindFuelByType(apiObject.Type) != null)
             {
                 JobStatusManager.AddError(this.mJob.Code, apiObject.ActionType, string.Format(UIContent.APIErrorDuplicateColumnValue, "Type", apiObject.Type));
                 return null;
@@ -76,7 +74,8 @@
 
 
             // A missing Cost creates the fuel cost with 0. UpdateObjectInternal then applies the
-            // supplied fields, including converting Cost again when it is present.
+            // supplied fields, including converting Cost again when it is present. The Type has been
+            // checked above, so the object is passed as created and its Type is not checked again.
             FuelCost busObject = FuelCostFactory.GetFactory().CreateFuelCost(mJob, apiObject.Type, apiObject.Cost.GetValueOrDefault());
             this.UpdateObjectInternal(apiObject, busObject, true);
             return busObject;
@@ -84,6 +83,12 @@
 
         protected override void UpdateObjectInternal(FuelData apiObject, FuelCost busObject, bool wasCreated)
         {
+            // A rejected Type stops the whole record, so this comes before any field is written.
+            if (!wasCreated && !IsTypeChangeAllowed(apiObject, busObject))
+            {
+                return;
+            }
+
             if (apiObject.Type != null)
             {
                 busObject.Type = apiObject.Type;
@@ -113,5 +118,37 @@
                 busObject.AccountUID = apiObject.AccountRef.UID;
             }
         }
+
+        /// <summary>
+        /// Decides whether an existing fuel may take the Type of the record. A record without a Type,
+        /// or with the Type the fuel already has, always passes. A blank Type or the Type of another
+        /// fuel records an error and fails.
+        /// </summary>
+        private bool IsTypeChangeAllowed(FuelData apiObject, FuelCost busObject)
+        {
+            if (apiObject.Type == null || apiObject.Type == busObject.Type) { return true; }
+
+            if (string.IsNullOrWhiteSpace(apiObject.Type))
+            {
+                JobStatusManager.AddError(this.mJob.Code, apiObject.ActionType, string.Format(UIContent.ApiErrorMissingElement, "Type", "Fuel"));
+                return false;
+            }
+
+            // The lookup may return the fuel being updated, for instance when only the casing of its
+            // Type changes. Type is the unique key, so an equal stored Type means the same fuel.
+            FuelCost existingFuel = FindFuelByType(apiObject.Type);
+            if (existingFuel != null && existingFuel.Type != busObject.Type)
+            {
+                JobStatusManager.AddError(this.mJob.Code, apiObject.ActionType, string.Format(UIContent.APIErrorDuplicateColumnValue, "Type", apiObject.Type));
+                return false;
+            }
+
+            return true;
+        }
+
+        private FuelCost FindFuelByType(string type)
+        {
+            return FuelCostFactory.GetFactory().GetFuelCost(mJob, type);
+        }
     }
 }
